Text, date/time and bool values cannot trigger the same alias tag actions as numbers can. A string or a DateTime cannot toggle, set or reset a tag, nor increment, decrement or set an analog value. A bool can set an analog but cannot step it up or down. Such calls fail to compile, so callers have to make up a number just to reach the action. All six actions should accept these value types, act on the item bound under the alias exactly as they do for numbers, and leave existing calls unchanged.

The receiver of these extension methods is only a handle. The comment in the Toggle region says it outright: 5.ToggleTag(inst, "Pump") and 0.ToggleTag(inst, "Pump") do the same thing, because the target comes from the alias lookup and not from the receiver value. So the list of receiver types carries no meaning for the action itself. It only decides which expressions a caller may put in front of the dot.

That list is uneven today. The Toggle helper's comment counts ten typed wrappers, the Set region says it has ten with the same types, and Reset mirrors Set. SetAnalog also has ten, bool among them. Increment and Decrement have nine, and the Increment comment states that true.IncrementAnalog(...) does not compile. In none of the six is there a wrapper for string or DateTime, so text and date/time values are shut out completely.

The cause is how C# binds an extension receiver. Only identity, reference and boxing conversions are allowed there, so a string or DateTime never slides over to a numeric wrapper, and a bool never becomes an int. Each receiver type needs a wrapper of its own. A missing one is a compile error at the call site and not a surprise at run time, which is why the gap harms nobody silently but still blocks perfectly sensible calls.

Two inputs show the difference. Under the present code, "x".ToggleTag(inst, "Pump") has no overload to bind to and is rejected by the compiler. With the new string wrapper it compiles and calls ExecuteToggleTag(inst, "Pump"), which ends in tagActions.ToggleTag() on the item bound as "Pump". The text "x" plays no part, just as 5 plays no part in the numeric example.

The second input is true.IncrementAnalog(step, inst, "Level"). Today it does not compile, as the comment says. With a bool wrapper it calls ExecuteIncrementAnalog(step, inst, "Level"), so step is the amount handed on, and true is ignored. A false receiver does the same; it neither suppresses the increment nor turns it into a decrement. Anyone who wants a condition still has to write one around the call.

I could replace the typed wrappers with a single generic method or one that takes object. That would be shorter, but it would offer ToggleTag, SetTag and the rest on every expression in every file that imports the namespace, including types for which it makes no sense. It would also box value types in the object form. The explicit wrappers keep the set of receivers deliberate and readable, so I stay with that pattern and extend it.

Another way out is to ask callers to convert first, say by writing 0.SetTag(inst, "Pump") when all they have is a string. It works, since the receiver is ignored, but it makes the call site lie: a reader sees a number that has nothing to do with the situation. Binding the real value directly is what the wrappers are for.

Each new wrapper forwards to the existing private helper for its action, with the same arguments in the same order as its numeric neighbours. I do not touch the helpers. Whatever they do about finding the item, and about an alias that has nothing bound to it, applies to strings, dates and bools without a second copy of the rule. For the three analog actions the VariantValue goes through as it arrives, with no conversion in the wrapper.

The string receiver deserves a word in the documentation because it is easy to misread. With a number in front, nobody takes the receiver for the alias; with "Pump".ToggleTag(inst, "Motor") someone might. The target there is the item bound as "Motor", and "Pump" is thrown away. I put that on the string wrapper in the Toggle region, and a similar remark on the analog side, where a reader might expect the text to be parsed and used as the step or the value.

A string can also be null, which none of the value-type receivers can. An extension method called on a null reference is an ordinary static call, and the wrapper never reads its receiver, so a null string triggers the action like any other string. I think that is right: the receiver has no influence, so its absence should not have any either, and a check would invent a rule that no other wrapper has. DateTime needs nothing special, as it is a plain value type; a nullable DateTime still has no wrapper, and I leave that alone.

Existing calls in extension form keep their binding. An int receiver still finds the int wrapper, since an exact match cannot be beaten by a string or DateTime parameter, and the same holds for each of the other types already covered. The signatures that are there now keep their names, parameters and order. What I still have to check is whether another extension class in the program offers the same method names on string, DateTime or bool with the same arguments. Two equally good candidates in the same scope would be ambiguous, and only a full build can settle that.

Several comments become false and have to be mended with the code. The Toggle helper speaks of ten typed wrappers and the Set region repeats the number; both become twelve. Increment's explanation that bool is missing has to go, along with Decrement's "again without bool". SetAnalog describes itself as the exception that has bool, which stops being true once the other two have it as well. The Reset remark about mirroring Set stays correct, because both gain the same two types.

I place the new wrappers together near the top of each region, beside the comment that describes the receiver types. In five regions they come before the int wrapper, and in SetAnalog they sit just after it, next to the bool one. That keeps the count and the newcomers in one spot, so whoever extends the list next meets the stated number right away. Parameter names follow their surroundings: inputString and inputDateTime in the three tag regions, where names such as inputInt are used, and plain input in the analog ones.

A test should use a fake IInstantiatable whose bound item records calls. For each of the six actions, a string and a DateTime receiver should produce exactly one call of the matching method, and the analog ones should receive the very VariantValue that was passed. Bool needs the same for increment and decrement, with both true and false. I would add a null string receiver, and a case where the receiver text equals a different alias, to pin down that only the aliasName argument picks the target.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Shared body of all ToggleTag overloads, so a change to how toggling finds its target is
-        /// made here once rather than in each of the ten typed wrappers.
+        /// made here once rather than in each of the twelve typed wrappers.
         /// </summary>
         private static void ExecuteToggleTag(IInstantiatable instantiatable, string aliasName)
         {
@@ -43,6 +43,20 @@
             }
 
             tagActions.ToggleTag();
+        }
+
+        /// <summary>
+        /// The receiver string is not the alias: "Pump".ToggleTag(inst, "Motor") toggles the item
+        /// bound as "Motor". A null receiver works as well, because it is never read.
+        /// </summary>
+        public static void ToggleTag(this string inputString, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteToggleTag(instantiatable, aliasName);
+        }
+
+        public static void ToggleTag(this DateTime inputDateTime, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteToggleTag(instantiatable, aliasName);
         }
 
         /// <summary>
@@ -129,7 +143,20 @@
         }
 
         /// <summary>
-        /// Ten typed wrappers with the same receiver types as the Toggle region, all forwarding
+        /// As with ToggleTag, the receiver string is neither the alias nor a value to write.
+        /// </summary>
+        public static void SetTag(this string inputString, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteSetTag(instantiatable, aliasName);
+        }
+
+        public static void SetTag(this DateTime inputDateTime, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteSetTag(instantiatable, aliasName);
+        }
+
+        /// <summary>
+        /// Twelve typed wrappers with the same receiver types as the Toggle region, all forwarding
         /// unchanged to ExecuteSetTag.
         /// </summary>
         public static void SetTag(this int inputInt, IInstantiatable instantiatable, string aliasName)
@@ -198,6 +225,19 @@
             }
 
             tagActions.ResetTag();
+        }
+
+        /// <summary>
+        /// As with SetTag, the receiver string does not select the item; only aliasName does.
+        /// </summary>
+        public static void ResetTag(this string inputString, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteResetTag(instantiatable, aliasName);
+        }
+
+        public static void ResetTag(this DateTime inputDateTime, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteResetTag(instantiatable, aliasName);
         }
 
         /// <summary>
@@ -275,9 +315,27 @@
         }
 
         /// <summary>
-        /// Nine wrappers: unlike Toggle, Set and Reset there is no bool overload, so
-        /// true.IncrementAnalog(...) does not compile. Example: 3.IncrementAnalog(step, inst,
-        /// "Level") passes step, not 3, to the bound item.
+        /// The receiver string is not parsed as the step: "3".IncrementAnalog(step, inst, "Level")
+        /// passes step to the bound item.
+        /// </summary>
+        public static void IncrementAnalog(this string input, VariantValue value, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteIncrementAnalog(value, instantiatable, aliasName);
+        }
+
+        public static void IncrementAnalog(this DateTime input, VariantValue value, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteIncrementAnalog(value, instantiatable, aliasName);
+        }
+
+        public static void IncrementAnalog(this bool input, VariantValue value, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteIncrementAnalog(value, instantiatable, aliasName);
+        }
+
+        /// <summary>
+        /// Twelve wrappers with the same receiver types as Toggle, Set and Reset, bool included.
+        /// Example: 3.IncrementAnalog(step, inst, "Level") passes step, not 3, to the bound item.
         /// </summary>
         public static void IncrementAnalog(this int input, VariantValue value, IInstantiatable instantiatable, string aliasName)
         {
@@ -345,7 +403,25 @@
         }
 
         /// <summary>
-        /// Same nine receiver types as the Increment region, again without bool.
+        /// As with IncrementAnalog, the step is the value argument and never the receiver string.
+        /// </summary>
+        public static void DecrementAnalog(this string input, VariantValue value, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteDecrementAnalog(value, instantiatable, aliasName);
+        }
+
+        public static void DecrementAnalog(this DateTime input, VariantValue value, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteDecrementAnalog(value, instantiatable, aliasName);
+        }
+
+        public static void DecrementAnalog(this bool input, VariantValue value, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteDecrementAnalog(value, instantiatable, aliasName);
+        }
+
+        /// <summary>
+        /// Same twelve receiver types as the Increment region.
         /// </summary>
         public static void DecrementAnalog(this int input, VariantValue value, IInstantiatable instantiatable, string aliasName)
         {
@@ -417,8 +493,21 @@
         }
 
         /// <summary>
-        /// SetAnalog, unlike Increment and Decrement, has a bool wrapper, which gives ten receiver
-        /// types in this region.
+        /// The receiver string is not what gets written; the bound item receives the value argument.
+        /// </summary>
+        public static void SetAnalog(this string input, VariantValue value, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteSetAnalog(value, instantiatable, aliasName);
+        }
+
+        public static void SetAnalog(this DateTime input, VariantValue value, IInstantiatable instantiatable, string aliasName)
+        {
+            ExecuteSetAnalog(value, instantiatable, aliasName);
+        }
+
+        /// <summary>
+        /// SetAnalog takes the same twelve receiver types as the Increment and Decrement regions,
+        /// bool included.
         /// </summary>
         public static void SetAnalog(this bool input, VariantValue value, IInstantiatable instantiatable, string aliasName )
         {
